When the assigned sampler dashboard is pointed at another company or season, it can go on showing the previous one. The company name and season never announce their change, old figures stay up while the new ones load or when the server returns nothing, and a slow earlier load can overwrite a later one. The dashboard should only ever present the company and season chosen last, starting empty when either changes. Reloading the same choice keeps its figures until new ones arrive. The loading state should last until the newest load ends, including when it fails.

SetApp is the only entry point that matters here. It raises Loading, stores the app, company and season, awaits CalculateSamplerStatistics and lowers Loading again. That is sound for a single call on a fresh view model. It goes wrong as soon as SetApp is called again on the same instance, because nothing in it separates the old choice from the new one.

The first symptom is the name and season. SetApp writes _companyName and _season directly, and the comment above CompanyName says outright that no notification is raised for either. A binding that has already read CompanyName therefore keeps the old text, while SamplerStatistics, whose setter does notify, moves on to the new figures. The screen can then label one company's samplers with another company's name.

The second symptom is the figures themselves. The collections are replaced only inside the branch where apiResults?.Data is not null. Until the response arrives, and for good when it carries no data, the previous company's samplers stay in place. The existing comment describes this as leaving both collections as they were. That is reasonable for a refresh and wrong for a switch.

The third symptom is ordering. Nothing after the await checks whether the response still belongs to the current choice. Suppose SetApp runs for company A, season "2023", and then for company B, season "2024", before A has answered. If B answers first and A second, the present code shows B's figures, then replaces them with A's, while _company and _season say B. Loading also drops to false on whichever answer comes first, even though the other load is still running.

All three have one cause: the view model has no notion of which load is the current one, and no step that retires the old state when the choice changes. I want to fix them together, because fixing only one leaves the dashboard mixing two companies in some other way.

For ordering I give each SetApp call a number from a counter on the instance and pass it to CalculateSamplerStatistics. After the await, the method returns at once if the counter has moved on. In the A then B example, A holds 1 and B holds 2. B's answer matches and is applied. A's answer finds 2 in the counter and is dropped, so B's figures stay.

The more obvious check would compare the company and season after the await with those that were requested. It fails when the user goes from A to B and back to A: the first A response looks current again and would end the loading state while the third load is still out. A counter has no such ambiguity. Cancelling the request would be tidier for the server, but the call takes only the connection, the company id and the season, so I have nothing to pass a token to.

A plain int is enough. SetApp increments it before its first await, and the continuation probably resumes on the UI thread, since this view model feeds bindings and the await does nothing to leave the context. Between the check and the swap there must also be no further await, otherwise a newer load could slip in. The method awaits only the request, so the single check right after it suffices.

For the stale figures I clear both collections when the company id or the season differs from what is stored, before the new values are written. I considered clearing on every call, which would be simpler, but that would empty the dashboard on a plain refresh and lose good figures if the server then returned no data. With the comparison, reloading A for "2023" keeps A's samplers up until new ones arrive. Switching from A with five samplers to B with a null response gives an empty list, where today it gives A's five under B.

On the first call _company is probably still null, so _company?.CompanyID yields null, the comparison reports a change, and the collections are replaced by fresh empty ones. That costs two extra notifications and nothing else. A null company argument still fails with a null reference inside SetApp, as reading CompanyName from it does now.

CompanyName and Season get private setters that notify, in the same manner as SamplerStatistics. Raising the two notifications by hand in SetApp would also work, but it leaves the assignment and its announcement free to drift apart again. Public access stays read-only, so code that reads the properties compiles as before. The tab code that resolves this view model from the service provider is unaffected, since neither the constructor nor the signature of SetApp changes.

Loading needs more care than the number check alone. If only the newest load may lower the flag and that load throws, no older load can do it any more, and the dashboard would stay in its loading state until someone called SetApp again. Today a late older load would at least have lowered it by accident. So the await goes into a try, and the finally lowers Loading when the number still matches. The exception still reaches whoever awaits SetApp. The visible difference is that Loading now goes back to false after a failure, where at present the line that lowers it is skipped. After a failed switch the collections are empty rather than left over from the previous company.

A superseded call completes normally and does not wait for the newer one. I think that is right: its caller asked for something that is no longer wanted, and the caller of the newer SetApp has its own task to await. If the superseded request fails, its exception still goes to its own caller and touches neither the figures nor the flag. The two closing notifications in CalculateSamplerStatistics stay for a current load, with or without data, and a dropped response raises none. Their comment, the comment on the null response, the one on the properties and the file header all have to be reworded, since each describes behaviour that changes.

Tests should hold two requests open and finish them in reverse order, then check that the later company's figures, name and season are shown and that Loading stays true until the later request is done. Further cases are a switch answered without data, which must end empty, a reload of the same company and season answered without data, which must keep its figures, and a failing newest load, which must rethrow and leave Loading false. Listening for PropertyChanged on CompanyName and Season during a switch covers the rest. How easily the static request can be substituted in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Fetches, for one company and season, a server summary of which soil samplers cover which fields
  * and, per farm, which fields have no sampler, and exposes both for binding. The server connection
- * and device user arrive through the constructor. SetApp stores the app, company and season, then
- * holds Loading true while it awaits CalculateSamplerStatistics. That method builds new
- * collections from the response and swaps them in through their notifying setters.
+ * and device user arrive through the constructor. SetApp stores the app, company and season,
+ * empties both collections if the company or season changed, then holds Loading true while it
+ * awaits CalculateSamplerStatistics. That method builds new collections from the response and
+ * swaps them in through their notifying setters. SetApp may be called again before an earlier
+ * call has finished: only the newest call may fill the collections or end the loading state.
  */
 using DalbeZo.Views.SoilSampling.SoilSamplingLogisticsScreen;
 using CropRecordsClientDB;
@@ -33,6 +35,11 @@
         ClientDeviceUser _clientDeviceUser;
         string _companyName;
         string _season;
+        /// <summary>
+        /// Number of the newest load, raised by every SetApp call. A load whose own number is lower
+        /// has been superseded, and its response must not be shown.
+        /// </summary>
+        int _loadNumber;
         BindingList<AssignedSamplerSummary> _samplerStatistics { get; set; }
         public BindingList<AssignedSamplerSummary> SamplerStatistics { get => _samplerStatistics; set { _samplerStatistics = value; RaisePropertyChanged("SamplerStatistics"); } }
 
@@ -53,16 +60,26 @@
             return typeof(AssignedSoilSamplerDashboard_View);
         }
         /// <summary>
-        /// CompanyName and Season have no setters, and SetApp writes their fields directly, so no
-        /// change notification is raised for either.
+        /// CompanyName and Season are read-only to callers. SetApp writes them through their
+        /// private setters, so bound views are told when either is set.
         /// </summary>
         public string CompanyName
         {
             get => _companyName;
+            private set
+            {
+                _companyName = value;
+                RaisePropertyChanged("CompanyName");
+            }
         }
         public string Season
         {
             get => _season;
+            private set
+            {
+                _season = value;
+                RaisePropertyChanged("Season");
+            }
         }
 
 
@@ -84,21 +101,61 @@
         {
             Loading = true;
             App = app;
+
+            // From here on any load still in flight is superseded by this one.
+            _loadNumber++;
+            int loadNumber = _loadNumber;
+
+            // Figures of another company or season must not stay up under the new name. A reload
+            // of the same company and season keeps them until the response arrives.
+            bool selectionChanged = _company?.CompanyID != company.CompanyID || _season != season;
+            if (selectionChanged)
+            {
+                ClearStatistics();
+            }
+
             _company = company;
-            _companyName = _company.CompanyName;
-            _season = season;
+            CompanyName = _company.CompanyName;
+            Season = season;
 
             HeaderText = "Assigned Sampler Dashboard";
 
-            await CalculateSamplerStatistics();
-
-            Loading = false;
-        }
-        async Task CalculateSamplerStatistics()
-        {
-            // A null response or null Data leaves both collections as they were; the two
-            // notifications at the end still fire.
+            try
+            {
+                await CalculateSamplerStatistics(loadNumber);
+            }
+            finally
+            {
+                // A superseded load leaves Loading alone, because the newer one is still using it.
+                // The newest load ends it even on failure, since no other load will.
+                if (loadNumber == _loadNumber)
+                {
+                    Loading = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces both collections with empty ones, through their notifying setters.
+        /// </summary>
+        void ClearStatistics()
+        {
+            SamplerStatistics = new BindingList<AssignedSamplerSummary>();
+            FieldsWithNoSampler = new Dictionary<Guid, List<Field>>();
+        }
+        async Task CalculateSamplerStatistics(int loadNumber)
+        {
+            // A null response or null Data leaves both collections as SetApp left them: empty
+            // after a change of company or season, otherwise with the figures already shown. The
+            // two notifications at the end still fire.
             var apiResults = await GetCompanyAssignedSamplerSummaryRequest.GetCompanyAssignedSamplerSummary(fam, _company.CompanyID, _season);
+
+            // SetApp ran again during the wait, so this response may belong to another company or
+            // season. Nothing below awaits, so one check is enough.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
             if (apiResults?.Data != null)
             {
 
@@ -134,7 +191,8 @@
                 FieldsWithNoSampler = fieldsWithNoSampler;
             }
             // These repeat the notifications the setters already raised when data arrived, and
-            // they are the only ones raised when it did not.
+            // they are the only ones this method raises when it did not. A superseded load never
+            // gets here.
             RaisePropertyChanged("SamplerStatistics");
             RaisePropertyChanged("FieldsWithNoSampler");
         }
